Team generation finds a balanced split far too slowly. The search pauses for a whole frame after every single pick and after every failed attempt, so even one complete ten-player attempt spans many frames. With a tight allowed disparity, or once many splits are already in the history, the loading window can sit there for minutes.

Each frame should instead try as many whole attempts as fit in a small, inspector-adjustable time budget. The window must still redraw every frame and Cancel must still work. The accepted teams, their order and the event that announces them stay unchanged.

The coroutine is an outer loop over attempts with an inner loop over the ten draws. Each attempt starts with fresh Team values and a fresh copy of the roster. The inner loop recounts volunteers, asks CanBuildTeams whether every lane can still be filled, and then draws the scarcest open lane. After every draw it does `yield return null`. When the shortfall check fails, it yields once inside the if, breaks, and then meets the `yield return null` that follows the inner loop. A successful full attempt also passes that trailing yield.

The frame cost follows directly from that. A complete attempt costs ten per-draw yields plus the trailing one, so eleven frames. An attempt dropped at the very first check costs two frames. One dropped after k draws costs k + 2.

Only complete attempts can be accepted. If one arrangement in five hundred is both balanced and new, the search needs about five hundred complete attempts, which is roughly 5500 frames, or about ninety seconds at 60 fps. Shortfall restarts and duplicates from the history push this further. That is the real weakness: nearly all of the time goes to waiting for frames, not to work.

The per-draw yield exists because, as its own comment says, spreading the search over frames keeps the loading window responsive and cancellable. Cancel arrives from the loading window through StopGeneratingTeamsCoroutine. That needs the coroutine to yield now and then so that the UI can run. It does not need a yield ten times per attempt.

So I keep the coroutine but move the yield. Draws inside an attempt run without yielding, and a shortfall simply breaks back to the outer loop. At the top of each outer iteration, before a new attempt starts, I check how much real time this frame has already used. Once the budget is spent, the coroutine yields, restarts the clock and carries on. Attempts stay whole, because a yield never falls inside one, and the attempt logic itself stays as it is. The lane choice, the blue-before-red rule in the switch and the acceptance block are all unchanged.

I measure the time with Time.realtimeSinceStartup. Time.time and Time.deltaTime are fixed for the whole frame, so they would never show time passing while the loop runs. Real time since startup does advance inside the frame.

I prefer a time budget to a fixed number of attempts per frame. What one attempt costs depends on the roster: FillVolunteersData walks the whole remaining copy before every draw, and DrawPlayer keeps sampling indexes until it hits someone who can play the lane. A fixed count that is harmless for ten players could cause stutter with thirty players, or on a slower machine. A time budget adapts to both.

The budget becomes a serialized float under its own header, `max_generating_seconds_per_frame`, set to 0.01 by default. That is ten milliseconds, which leaves a 60 fps frame almost seven milliseconds for rendering the window. Components that are already serialized have no value for the new field, so Unity keeps the field initializer and existing scenes get the same default. Nothing outside this class reads the field. The public surface used elsewhere is unchanged: GenerateTeams, StopGeneratingTeamsCoroutine, GetListOfChosenTeamMembers, ClearAlreadyChosenTeamsList and the nested structs.

There is an edge case in the budget check. If someone sets the budget to zero or below, a check placed only at the top would find the budget spent on every pass and yield before every attempt, so no attempt would run in the frame that opened the loading window. I add a flag, `attempted_this_frame`, so that the first attempt of every frame always runs. The worst case is then one whole attempt per frame, which is still far better than eleven frames per attempt.

The flag starts false and is set after the check. A freshly started coroutine therefore runs at least one attempt in the frame that opened the loading window, and then hands the frame back once the budget has gone.

The shortfall branch currently calls ResetDrawing and copies the roster again before it breaks. The outer loop already does both at the start of every attempt: it creates new Team values, calls ResetDrawing and makes a new copy. The work in the branch is therefore redundant. That copy used to cost one list allocation per failed attempt spread over at least two frames. Now that hundreds of attempts may run in one frame, it doubles the allocation churn for nothing. The branch shrinks to a plain break, and its comment now says that the outer loop starts over straight away and does its own resetting.

Acceptance works as before. On the tenth draw, AreTeamsBalanced and then WasChosenTeamAlreadyChosen are evaluated. If both pass, are_teams_formed is set, blue and red are stored in that order and GlobalEvents.FireOnShowingGeneratedTeams fires. The inner loop ends because the counter is ten, the outer loop ends on the flag, and the final `yield return null` after the outer loop is unchanged. The && short-circuit still means that only balanced pairs enter the history.

Cancellation still works because the coroutine yields at least once per frame while it searches. StopCoroutine takes effect at the next resume point, so no attempt is cut off halfway. One difference a user will notice: the event can now fire in the same frame in which the window opened, if the first attempt succeeds. Listeners already read the stored teams through GetListOfChosenTeamMembers, and the window already closes itself on that event, so this should be safe. That ordering should still be checked in play mode.

Three more comments would become false and must be corrected. The class header promises one pick per frame. The coroutine summary says each attempt fills one slot per frame. The comment about yielding after each draw goes away together with that yield. The summary now describes whole attempts run back to back under the per-frame budget, and says that the loop still has no attempt limit.

A play-mode test should pin down three things. First, with a roster where every balanced split is found, one GenerateTeams call produces exactly two entries, blue then red, and exactly one event. Second, with the budget at zero, the search still completes, one attempt per frame. Third, with an impossible disparity, the coroutine keeps yielding every frame and StopGeneratingTeamsCoroutine stops it cleanly. A further check is that, across a run, the counter is never left partly filled at a point where an accepted pair is reported.

@@ -3,7 +3,8 @@
  * skill totals, plus any per-side bonus from Settings, differ by no more than the allowed margin.
  * GatherData loads the roster, and GenerateTeams then starts a coroutine that opens a loading
  * window. The coroutine repeatedly draws full ten-player arrangements from a fresh copy of the
- * roster, one pick per frame. Each pick fills the open lane with the fewest remaining volunteers,
+ * roster, running whole attempts back to back until a per-frame time budget is spent and only then
+ * yielding. Each pick fills the open lane with the fewest remaining volunteers,
  * blue before red, and an attempt is dropped as soon as a lane has fewer volunteers left than
  * empty slots. A full arrangement is accepted only if it is balanced and not yet in the history of
  * accepted pairs; it is then stored as blue then red and announced through GlobalEvents.
@@ -19,6 +20,15 @@
     [Header("Window loading")]
     [SerializeField]
     GameObject window_loading_prefab;
+
+    /// <summary>
+    /// Real time in seconds that GenerateTeamsCoroutine may spend on attempts before it yields the
+    /// frame. The first attempt of every frame always runs, so zero or a negative value still makes
+    /// progress, one attempt per frame.
+    /// </summary>
+    [Header("Generating teams")]
+    [SerializeField]
+    float max_generating_seconds_per_frame = 0.01f;
 
 
     /// <summary>
@@ -446,9 +456,12 @@
 
 
     /// <summary>
-    /// Each attempt rebuilds both teams from a fresh roster copy and fills one slot per frame. It
-    /// is dropped at the first lane shortfall and retried. The outer loop has no attempt limit; it
-    /// ends only on acceptance or when StopGeneratingTeamsCoroutine stops it.
+    /// Each attempt rebuilds both teams from a fresh roster copy and fills all ten slots without
+    /// yielding. It is dropped at the first lane shortfall and retried at once. Attempts run back to
+    /// back until max_generating_seconds_per_frame of real time has passed in the current frame, and
+    /// only then does the coroutine yield, so the loading window keeps drawing and stays
+    /// cancellable. The outer loop has no attempt limit; it ends only on acceptance or when
+    /// StopGeneratingTeamsCoroutine stops it.
     /// </summary>
     IEnumerator GenerateTeamsCoroutine()
     {
@@ -465,8 +478,24 @@
         // Cancel is pressed.
         StartLoadingWindow();
 
+        // Time.time stays fixed during a frame, so the budget is measured in real time.
+        float frame_start_time = Time.realtimeSinceStartup;
+        bool attempted_this_frame = false;
+
         while (!are_teams_formed)
         {
+            // Once this frame's budget is spent, the frame is handed back before the next attempt
+            // starts, never in the middle of one. The first attempt of a frame always runs, so the
+            // search moves on even with a budget of zero.
+            if (attempted_this_frame &&
+                Time.realtimeSinceStartup - frame_start_time >= max_generating_seconds_per_frame)
+            {
+                yield return null;
+                frame_start_time = Time.realtimeSinceStartup;
+                attempted_this_frame = false;
+            }
+            attempted_this_frame = true;
+
             // New Team values set every slot's is_taken back to false for the next attempt.
             team_blue = new Team();
             team_red = new Team();
@@ -481,13 +510,10 @@
                 volunteers = FillVolunteersData(list_of_players_data_copy);
 
                 // A lane with fewer volunteers than empty slots can never be completed, so the
-                // attempt is dropped and the outer loop starts over after one frame.
+                // attempt is dropped and the outer loop starts over straight away. The outer loop
+                // rebuilds the teams and the roster copy itself, so nothing is reset here.
                 if (!CanBuildTeams(team_blue, team_red, volunteers))
                 {
-                    ResetDrawing(team_blue, team_red);
-                    list_of_players_data_copy = list_of_players_data.ToList();
-
-                    yield return null;
                     break;
                 }
 
@@ -565,14 +591,7 @@
                     list_of_chosen_team_members.Add(team_red);
                     GlobalEvents.FireOnShowingGeneratedTeams();
                 }
-
-                // Yielding after each draw spreads the search over frames, which keeps the loading
-                // window responsive and cancellable.
-                yield return null;
-            }
-            
-            yield return null;
-
+            }
         }
 
         yield return null;
